Grading the same question set twice on one checker gives wrong results. Every question is stored a second time, the total counts both rounds, and looking a question up by its id returns the first, outdated grading. Regrading should leave one result per question, the newest, in its existing place in the list, and the total should count it once. Different sets graded on one checker must still add up, and question ids, counts and order must stay as they are. The grading of each set is also spelled out over and over; please consolidate it so that storing a result follows one rule.

Compute takes the first three letters of the script id, lower-cases them, and picks a branch of a large switch. Each branch runs its question ids through the script object and calls lsQR.Add with a fresh QuestionResult. Afterwards the total is set to zero and summed again over everything in lsQR. Nothing in that path asks whether an id is already in the list, and the comment on lsQR says as much: Compute only appends and never clears.

That is harmless for one grading of one set, but wrong when a set is graded again on the same checker. The second round adds a second entry for every id, and the summing loop then counts both rounds. The total is reset on each call, which suggests it is meant to describe a current state, yet the list it reads from is a history.

The lookup makes it worse. The comment on byUnitIt recommends lsQR.Find with that predicate, and Find returns the first match. After a second grading the first match is the oldest entry, so anyone asking for a question's result gets the stale one, with no sign that a newer one sits further down.

Take a concrete case. Compute("p11") runs p1101 to p1110, and suppose p1103 yields one item worth 5 while everything else yields 0. Today the list has 10 entries and the total is 5. If the document is corrected and Compute("p11") runs again with p1103 now at 0, the list has 20 entries, the total is still 5, and Find for "p1103" returns the entry worth 5. If nothing was corrected, the total becomes 10. With the new code the list has 10 entries after both rounds; the total is 0 in the corrected case and 5 in the uncorrected one, and Find returns the latest entry.

The simplest fix would be to clear lsQR at the start of Compute. I reject it because it changes more than is wanted. Someone can grade "p11" and then "q01" on one checker today and get 22 results with a joint total, and the list comment describes keeping earlier results as expected behaviour. Clearing would silently drop the first set. An unknown prefix would also start wiping results, whereas now it adds nothing and only recomputes the total.

Another route is to leave the list alone and have the summing loop skip older duplicates. That repairs the total but not the lookup, and every other reader of the public list would need the same trick. The rule belongs at the moment a result is stored, so that the list itself is right and the plain summing loop is right with it.

Storing therefore becomes a small private method, GradeQuestion, which takes the script object and a unit id. It runs the check, builds the QuestionResult, looks for an existing entry with FindIndex and the existing byUnitIt predicate, then either overwrites that slot or appends. Reusing byUnitIt matters: the notion of the same question is then exactly the one lookups already use.

I overwrite in place instead of removing the old entry and adding the new one at the end. Grading "p11", then "q01", then "p11" again should leave the p results ahead of the q results, as they were after the first two calls. A consumer that lists results by position then sees a stable order, and a first grading still appends in the order in which the questions run.

Putting the call into the switch as it stands would mean touching sixty separate Add statements in the p11 to p32 branches and fifteen nearly identical loops in the others. That repetition is why a storing rule is hard to add, and leaving it would invite the next person to miss a branch. Within each family the branches differ only in the prefix, which the switch already has in hand. So I keep the prefix in setId and let the labels of a family share one body.

There are four bodies. The p11, p12, p21, p22, p31 and p32 sets have ten questions with a two-digit suffix, so i.ToString("00") turns 1 into "01" and leaves 10 as "10", giving "p1101" and "p1110" as before. The q sets run 1 to 12, the m sets 1 to 8 and the p01 to p05 sets 1 to 10, all with a dash and no padding. I keep the labels explicit instead of parsing the prefix by pattern, because a pattern would start accepting prefixes such as "p13" or "q06" that currently grade nothing.

Because a branch is entered only when setId equals its label, the ids built from setId are the same strings as the literals they replace. A mixed-case id such as "P11x" still ends up as "p11" before any id is formed. The prefix is taken after the script object is created, at the same point as now, so a null or too short id still throws there and before any question runs.

If a check throws midway through a regrade, the questions already done hold new results, the remaining ones keep their old entries, and the total is not recomputed. GradeQuestion runs the check before it touches the list, so a failing question never loses its previous entry. I see no reason to make the whole set atomic: today an exception likewise leaves a partly filled list and an old total.

CustomScript receives this checker and takes its ppt field; neither the constructor call nor that field changes, so that side is unaffected. What does change for callers is the number of entries and the total after a repeated set. Code that keeps the whole history by grading repeatedly and reading the list would notice, but the stale lookup makes it improbable that anyone relies on that. Several comments describe the appending behaviour and must be corrected: the one at the top, the one on lsQR, and the one above the summing loop; those on Compute and byUnitIt do not mention it and should gain a note on the new rule.

Tests should pin the ids and their order for one set of each family, with "p3210", "q05-12", "m05-8" and "p05-10" as last entries. They should grade one set twice and expect an unchanged count, a total equal to the second round alone, and a lookup that returns the second result. They should grade two different sets and expect both in the list and in the total, then regrade the first and expect its entries still in front. An unknown prefix after a normal grading should leave the list and the total as they were.

@@ -3,7 +3,8 @@
  * constructor, unzips the document into a per-document temp folder and parses ppt\presentation.xml
  * into a TORSALIONode tree held in RootNode. Compute maps the first three letters of a script id
  * to a fixed list of question ids. It runs each id through one CustomScript that receives this
- * checker and RootNode, appends a QuestionResult per id to lsQR, and totals their scores. The
+ * checker and RootNode, keeps one QuestionResult per id in lsQR (grading an id again replaces its
+ * earlier result), and totals the scores of everything in that list. The
  * private helpers search the tree depth-first by name, value or attribute, or step through sibling
  * chains, and two splitters break rule text into function parts or space-separated commands.
  */
@@ -60,8 +61,8 @@
      
 
         /// <summary>
-        /// Compute only appends here and never clears the list, so repeated calls keep earlier
-        /// results, and the recomputed total includes them.
+        /// Compute keeps one result per question id here. Grading a set again replaces its earlier
+        /// results in place; results of other sets stay, and the recomputed total includes them.
         /// </summary>
         public List<QuestionResult> lsQR = new List<QuestionResult>();
 
@@ -121,6 +122,8 @@
         /// Only the first three characters, lower-cased, choose the question set: "P11x" and "p11"
         /// both run p1101 to p1110. A null id, or one shorter than three characters, throws before
         /// any script runs. An unknown prefix adds nothing, but the total is still recomputed.
+        /// Running the same set again, for example after the document was corrected, replaces the
+        /// earlier results of that set, so each question counts once in the total.
         /// </summary>
         public void Compute(string scriptId)
         {
@@ -129,92 +132,24 @@
             CustomScript cs = new CustomScript(this);
             cs.setRootNode(RootNode);
 
-            switch (scriptId.ToLower().Substring(0, 3))
-            {
+            // The matched prefix is also the start of every question id in its set.
+            string setId = scriptId.ToLower().Substring(0, 3);
+
+            switch (setId)
+            {
+                // These sets have 10 questions with a two-digit suffix and no dash, for example
+                // "p1101" to "p1110".
                 case "p11":
-                    {
-                        // Each id serves both as the stored unit id and as the script key, so
-                        // results can later be found by the same id.
-                        lsQR.Add(new QuestionResult("p1101", cs.CheckCustomScript("p1101", DocFile)));
-                        lsQR.Add(new QuestionResult("p1102", cs.CheckCustomScript("p1102", DocFile)));
-                        lsQR.Add(new QuestionResult("p1103", cs.CheckCustomScript("p1103", DocFile)));
-                        lsQR.Add(new QuestionResult("p1104", cs.CheckCustomScript("p1104", DocFile)));
-                        lsQR.Add(new QuestionResult("p1105", cs.CheckCustomScript("p1105", DocFile)));
-                        lsQR.Add(new QuestionResult("p1106", cs.CheckCustomScript("p1106", DocFile)));
-                        lsQR.Add(new QuestionResult("p1107", cs.CheckCustomScript("p1107", DocFile)));
-                        lsQR.Add(new QuestionResult("p1108", cs.CheckCustomScript("p1108", DocFile)));
-                        lsQR.Add(new QuestionResult("p1109", cs.CheckCustomScript("p1109", DocFile)));
-                        lsQR.Add(new QuestionResult("p1110", cs.CheckCustomScript("p1110", DocFile)));
-                        break;
-                    }
                 case "p12":
-                    {
-                        lsQR.Add(new QuestionResult("p1201", cs.CheckCustomScript("p1201", DocFile)));
-                        lsQR.Add(new QuestionResult("p1202", cs.CheckCustomScript("p1202", DocFile)));
-                        lsQR.Add(new QuestionResult("p1203", cs.CheckCustomScript("p1203", DocFile)));
-                        lsQR.Add(new QuestionResult("p1204", cs.CheckCustomScript("p1204", DocFile)));
-                        lsQR.Add(new QuestionResult("p1205", cs.CheckCustomScript("p1205", DocFile)));
-                        lsQR.Add(new QuestionResult("p1206", cs.CheckCustomScript("p1206", DocFile)));
-                        lsQR.Add(new QuestionResult("p1207", cs.CheckCustomScript("p1207", DocFile)));
-                        lsQR.Add(new QuestionResult("p1208", cs.CheckCustomScript("p1208", DocFile)));
-                        lsQR.Add(new QuestionResult("p1209", cs.CheckCustomScript("p1209", DocFile)));
-                        lsQR.Add(new QuestionResult("p1210", cs.CheckCustomScript("p1210", DocFile)));
-                        break;
-                    }
                 case "p21":
-                    {
-                        lsQR.Add(new QuestionResult("p2101", cs.CheckCustomScript("p2101", DocFile)));
-                        lsQR.Add(new QuestionResult("p2102", cs.CheckCustomScript("p2102", DocFile)));
-                        lsQR.Add(new QuestionResult("p2103", cs.CheckCustomScript("p2103", DocFile)));
-                        lsQR.Add(new QuestionResult("p2104", cs.CheckCustomScript("p2104", DocFile)));
-                        lsQR.Add(new QuestionResult("p2105", cs.CheckCustomScript("p2105", DocFile)));
-                        lsQR.Add(new QuestionResult("p2106", cs.CheckCustomScript("p2106", DocFile)));
-                        lsQR.Add(new QuestionResult("p2107", cs.CheckCustomScript("p2107", DocFile)));
-                        lsQR.Add(new QuestionResult("p2108", cs.CheckCustomScript("p2108", DocFile)));
-                        lsQR.Add(new QuestionResult("p2109", cs.CheckCustomScript("p2109", DocFile)));
-                        lsQR.Add(new QuestionResult("p2110", cs.CheckCustomScript("p2110", DocFile)));
-                        break;
-                    }
                 case "p22":
-                    {
-                        lsQR.Add(new QuestionResult("p2201", cs.CheckCustomScript("p2201", DocFile)));
-                        lsQR.Add(new QuestionResult("p2202", cs.CheckCustomScript("p2202", DocFile)));
-                        lsQR.Add(new QuestionResult("p2203", cs.CheckCustomScript("p2203", DocFile)));
-                        lsQR.Add(new QuestionResult("p2204", cs.CheckCustomScript("p2204", DocFile)));
-                        lsQR.Add(new QuestionResult("p2205", cs.CheckCustomScript("p2205", DocFile)));
-                        lsQR.Add(new QuestionResult("p2206", cs.CheckCustomScript("p2206", DocFile)));
-                        lsQR.Add(new QuestionResult("p2207", cs.CheckCustomScript("p2207", DocFile)));
-                        lsQR.Add(new QuestionResult("p2208", cs.CheckCustomScript("p2208", DocFile)));
-                        lsQR.Add(new QuestionResult("p2209", cs.CheckCustomScript("p2209", DocFile)));
-                        lsQR.Add(new QuestionResult("p2210", cs.CheckCustomScript("p2210", DocFile)));
-                        break;
-                    }
                 case "p31":
-                    {
-                        lsQR.Add(new QuestionResult("p3101", cs.CheckCustomScript("p3101", DocFile)));
-                        lsQR.Add(new QuestionResult("p3102", cs.CheckCustomScript("p3102", DocFile)));
-                        lsQR.Add(new QuestionResult("p3103", cs.CheckCustomScript("p3103", DocFile)));
-                        lsQR.Add(new QuestionResult("p3104", cs.CheckCustomScript("p3104", DocFile)));
-                        lsQR.Add(new QuestionResult("p3105", cs.CheckCustomScript("p3105", DocFile)));
-                        lsQR.Add(new QuestionResult("p3106", cs.CheckCustomScript("p3106", DocFile)));
-                        lsQR.Add(new QuestionResult("p3107", cs.CheckCustomScript("p3107", DocFile)));
-                        lsQR.Add(new QuestionResult("p3108", cs.CheckCustomScript("p3108", DocFile)));
-                        lsQR.Add(new QuestionResult("p3109", cs.CheckCustomScript("p3109", DocFile)));
-                        lsQR.Add(new QuestionResult("p3110", cs.CheckCustomScript("p3110", DocFile)));
-                        break;
-                    }
                 case "p32":
                     {
-                        lsQR.Add(new QuestionResult("p3201", cs.CheckCustomScript("p3201", DocFile)));
-                        lsQR.Add(new QuestionResult("p3202", cs.CheckCustomScript("p3202", DocFile)));
-                        lsQR.Add(new QuestionResult("p3203", cs.CheckCustomScript("p3203", DocFile)));
-                        lsQR.Add(new QuestionResult("p3204", cs.CheckCustomScript("p3204", DocFile)));
-                        lsQR.Add(new QuestionResult("p3205", cs.CheckCustomScript("p3205", DocFile)));
-                        lsQR.Add(new QuestionResult("p3206", cs.CheckCustomScript("p3206", DocFile)));
-                        lsQR.Add(new QuestionResult("p3207", cs.CheckCustomScript("p3207", DocFile)));
-                        lsQR.Add(new QuestionResult("p3208", cs.CheckCustomScript("p3208", DocFile)));
-                        lsQR.Add(new QuestionResult("p3209", cs.CheckCustomScript("p3209", DocFile)));
-                        lsQR.Add(new QuestionResult("p3210", cs.CheckCustomScript("p3210", DocFile)));
+                        for (int i = 1; i <= 10; i++)
+                        {
+                            GradeQuestion(cs, setId + i.ToString("00"));
+                        }
                         break;
                     }
 
@@ -222,85 +157,29 @@
                 // The q and m sets use dashed ids without zero padding, for example "q01-1" to
                 // "q01-12"; q sets have 12 questions and m sets 8.
                 case "q01":
+                case "q02":
+                case "q03":
+                case "q04":
+                case "q05":
                     {
                         for (int i = 1; i <= 12; i++)
                         {
-                            lsQR.Add(new QuestionResult("q01-" + i.ToString(), cs.CheckCustomScript("q01-" + i.ToString(), DocFile)));
+                            GradeQuestion(cs, setId + "-" + i.ToString());
                         }
                         break;
                     }
-                case "q02":
-                    {
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            lsQR.Add(new QuestionResult("q02-" + i.ToString(), cs.CheckCustomScript("q02-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "q03":
-                    {
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            lsQR.Add(new QuestionResult("q03-" + i.ToString(), cs.CheckCustomScript("q03-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "q04":
-                    {
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            lsQR.Add(new QuestionResult("q04-" + i.ToString(), cs.CheckCustomScript("q04-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "q05":
-                    {
-                        for (int i = 1; i <= 12; i++)
-                        {
-                            lsQR.Add(new QuestionResult("q05-" + i.ToString(), cs.CheckCustomScript("q05-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
 
 
 
                 case "m01":
+                case "m02":
+                case "m03":
+                case "m04":
+                case "m05":
                     {
                         for (int i = 1; i <= 8; i++)
                         {
-                            lsQR.Add(new QuestionResult("m01-" + i.ToString(), cs.CheckCustomScript("m01-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "m02":
-                    {
-                        for (int i = 1; i <= 8; i++)
-                        {
-                            lsQR.Add(new QuestionResult("m02-" + i.ToString(), cs.CheckCustomScript("m02-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "m03":
-                    {
-                        for (int i = 1; i <= 8; i++)
-                        {
-                            lsQR.Add(new QuestionResult("m03-" + i.ToString(), cs.CheckCustomScript("m03-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "m04":
-                    {
-                        for (int i = 1; i <= 8; i++)
-                        {
-                            lsQR.Add(new QuestionResult("m04-" + i.ToString(), cs.CheckCustomScript("m04-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "m05":
-                    {
-                        for (int i = 1; i <= 8; i++)
-                        {
-                            lsQR.Add(new QuestionResult("m05-" + i.ToString(), cs.CheckCustomScript("m05-" + i.ToString(), DocFile)));
+                            GradeQuestion(cs, setId + "-" + i.ToString());
                         }
                         break;
                     }
@@ -309,42 +188,14 @@
                 // The p01 to p05 sets use the dashed form with 10 questions, "p01-1" to "p01-10",
                 // unlike the p11 to p32 sets, which use four-digit suffixes such as "p1101".
                 case "p01":
+                case "p02":
+                case "p03":
+                case "p04":
+                case "p05":
                     {
                         for (int i = 1; i <= 10; i++)
                         {
-                            lsQR.Add(new QuestionResult("p01-" + i.ToString(), cs.CheckCustomScript("p01-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "p02":
-                    {
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            lsQR.Add(new QuestionResult("p02-" + i.ToString(), cs.CheckCustomScript("p02-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "p03":
-                    {
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            lsQR.Add(new QuestionResult("p03-" + i.ToString(), cs.CheckCustomScript("p03-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "p04":
-                    {
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            lsQR.Add(new QuestionResult("p04-" + i.ToString(), cs.CheckCustomScript("p04-" + i.ToString(), DocFile)));
-                        }
-                        break;
-                    }
-                case "p05":
-                    {
-                        for (int i = 1; i <= 10; i++)
-                        {
-                            lsQR.Add(new QuestionResult("p05-" + i.ToString(), cs.CheckCustomScript("p05-" + i.ToString(), DocFile)));
+                            GradeQuestion(cs, setId + "-" + i.ToString());
                         }
                         break;
                     }
@@ -355,11 +206,33 @@
             }
             // 總分：目前所有項目結果的扣分合計
             TotalScores = 0;
-            // The loop walks all of lsQR, so results kept from earlier Compute calls are counted
-            // again in the new total.
+            // The loop walks all of lsQR, so other sets graded earlier on this checker are part of
+            // the total, while a question graded again counts only with its latest result.
             foreach (QuestionResult qr in lsQR)
                 foreach (ResultInfo ri in qr.ri)
                     TotalScores += ri.TotalScores;
+        }
+
+        /// <summary>
+        /// Runs one question and stores its result in lsQR. The id serves both as the stored unit
+        /// id and as the script key, so results can later be found by the same id. An earlier
+        /// result with this id is replaced at its position; a new id goes to the end of the list.
+        /// </summary>
+        private void GradeQuestion(CustomScript cs, string unitId)
+        {
+            // The check runs before the list is touched, so a check that throws leaves the earlier
+            // result in place.
+            QuestionResult newResult = new QuestionResult(unitId, cs.CheckCustomScript(unitId, DocFile));
+
+            int index = lsQR.FindIndex(QuestionResult.byUnitIt(unitId));
+            if (index >= 0)
+            {
+                lsQR[index] = newResult;
+            }
+            else
+            {
+                lsQR.Add(newResult);
+            }
         }
 
 
@@ -1028,7 +901,8 @@
 
         /// <summary>
         /// Predicate for List searches such as lsQR.Find(QuestionResult.byUnitIt("q01-3")); the id
-        /// must match exactly, including case.
+        /// must match exactly, including case. Compute uses it to replace the earlier result of a
+        /// question, so such a search finds the latest grading.
         /// </summary>
         public static Predicate<QuestionResult> byUnitIt(string unitId)
         {
